The educate screen leaves too little in the log to explain what a player went through. A confirmation turned down for lack of money leaves no trace, every card toggle writes the same bare sentence, a Migy change that recalculates the cost is silent, and so is an educate attempt that ends without a new user. Nothing logs which cards go out with the request either. The log should show the cards, costs and balances involved at each of these moments, so that a wrong price or a failed fuse can be traced. What the player sees must not change.

The screen already logs through DebugHelper.Log, but only in spots, and the messages carry little. The Confirmed handler writes "Educate local money" with the balance left after the cost, and only when KjUser.CheckSubMoney accepts. If the check refuses, the handler ends without a word. The CheckChanged handler writes a fixed text that does not even say whether the card was checked or unchecked. The CurrentMigyChanged handler sets a new cost and logs nothing.

EducateRoutine has the larger gap. It collects card_uniq_id values from the filled slots of EducateFusePanel, while the cost is computed from EducateInventoryPanel.SelectedCards. Those two sets should agree, but nothing records either of them, so a price that does not match the cards sent would be hard to spot afterwards. When educated is still false after the wait, the routine simply breaks off, with no line to mark that the attempt ended there.

Take a balance of 1000 and a cost of 300 for cards 11 and 14. Today confirming logs "Educate local money 700", and neither input to that subtraction appears. With the new lines it reads "Educate local money 700 (own 1000, cost 300)", followed by "Educate request cards 2 [11, 14], selected cards 2 [11, 14]". With a balance of 200 and the same cost, assuming the money check refuses, today's log stays empty. The new log says "Educate refused by money check, own 200, cost 300, cards 2 [11, 14]".

For toggles, checking the second card today gives "Educate panel CheckChanged", and unchecking it gives exactly the same. I want "Educate panel CheckChanged True, cards 2 [11, 14], cost 300" in the first case, and False with the remaining card and its cost in the second. That means writing the line after the cost is computed instead of at the top of the handler. If the calculation threw, the line would be missing, but the exception itself would then be the better clue. The Migy handler gets the same kind of line under its own name, because otherwise the last logged cost could be out of date.

Several messages need a card list, so I put the formatting in one small private helper, DescribeCards. It skips null entries, because fuse slots can be empty, and it gives the count followed by the ids. An empty selection comes out as "0 []", which is still readable after the last card is unchecked. Building the text inline each time would invite small differences between lines that are meant to be compared. I join a string array, which also works on older runtimes.

I considered having the routine compare the two card sets and complain only when they differ. That would need a decision about order and duplicates, and it would hide the ordinary case. Printing both on one line lets a reader compare them directly and decides nothing at run time. I also keep to DebugHelper.Log and do not bring in Unity's warning calls, since that is the channel these handlers already use.

The line for a stopped attempt gives the current submoney and the number of cards collected. It says the user was not replaced, which is exactly what a false educated means at that point. It does not claim why: the cause could be an unusable response or a call that never reached its callback, and the response handling probably logs what it receives, which still has to be checked. One comment above the Confirmed handler says nothing happens when the money check refuses. That stops being quite true, so it now mentions the log line.

None of this touches the order of state changes. OriginMigi is still captured before the routine starts, which matters because MigyEditMovie compares it with the new Migy to decide whether a level rose. A test should pin that a refused confirmation leaves OriginMigi alone and starts no routine. It should also cover the card text for two cards, for a list with a null entry, and for an empty one.

@@ -55,17 +55,26 @@
         InitializePositions();
 
         ConfirmDialog.Content = Localization.instance.Get("EDUCATE_CONFIRM");
-        // Nothing happens unless CheckSubMoney accepts the current cost; OriginMigi is captured
-        // before the routine starts because the routine overwrites KjUser.User.
+        // Nothing happens beyond a log line unless CheckSubMoney accepts the current cost;
+        // OriginMigi is captured before the routine starts because the routine overwrites
+        // KjUser.User.
         ConfirmDialog.Confirmed += delegate(GameObject dialog)
         {
             if (KjUser.CheckSubMoney(EducateInventoryPanel.Money))
             {
-                DebugHelper.Log("Educate local money " + (KjUser.User.submoney - EducateInventoryPanel.Money));
+                DebugHelper.Log("Educate local money " + (KjUser.User.submoney - EducateInventoryPanel.Money)
+                    + " (own " + KjUser.User.submoney
+                    + ", cost " + EducateInventoryPanel.Money + ")");
                 KjSoundMaster.Decide();
                 CommunicatingPanel.SetPanelActive(true, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
                 OriginMigi = KjUser.User.Migy;
                 StartCoroutine(EducateRoutine());
+            }
+            else
+            {
+                DebugHelper.Log("Educate refused by money check, own " + KjUser.User.submoney
+                    + ", cost " + EducateInventoryPanel.Money
+                    + ", cards " + DescribeCards(EducateInventoryPanel.SelectedCards.Select(uc => uc.Card)));
             }
         };
 
@@ -134,8 +143,20 @@
             EducateInventoryPanel.Money = KjUser.GetEducateCost(KjUser.User.Migy, fusecards);
 
             EducateFusePanel.Money = EducateInventoryPanel.Money;
+            DebugHelper.Log("Educate panel CurrentMigyChanged, cards " + DescribeCards(fusecards)
+                + ", cost " + EducateInventoryPanel.Money);
             EducateFusePanel.UpdateEducatePanel(EducateInventoryPanel.SelectedCards);
         };
+    }
+
+    /// <summary>
+    /// Formats cards for the log as their count and unique ids, for example "2 [11, 14]". Null
+    /// entries are skipped, so the cards of empty fuse slots can be passed as they are.
+    /// </summary>
+    private static string DescribeCards(IEnumerable<BaseCard> cards)
+    {
+        string[] ids = cards.Where(c => c != null).Select(c => c.card_uniq_id.ToString()).ToArray();
+        return ids.Length + " [" + string.Join(", ", ids) + "]";
     }
 
     private IEnumerator EducateRoutine()
@@ -144,6 +165,10 @@
         int[] cards = EducateFusePanel.CardSlots
             .Where(cs => cs.Card != null)
             .Select(cs => cs.Card.card_uniq_id).ToArray();
+        // The request is built from the fuse slots but the cost from the inventory selection, so
+        // both are logged side by side to make a mismatch visible.
+        DebugHelper.Log("Educate request cards " + DescribeCards(EducateFusePanel.CardSlots.Select(cs => cs.Card))
+            + ", selected cards " + DescribeCards(EducateInventoryPanel.SelectedCards.Select(uc => uc.Card)));
         // Set inside the response callback through the closure and read after the yield to decide
         // whether to continue.
         bool educated = false;
@@ -179,6 +204,8 @@
         // dialog.
         if (!educated)
         {
+            DebugHelper.Log("Educate stopped, user not replaced, own " + KjUser.User.submoney
+                + ", card count " + cards.Length);
             yield break;
         }
 
@@ -207,11 +234,13 @@
             card.CheckOnClick = true;
             card.CheckChanged += delegate(bool bchecked)
             {
-                DebugHelper.Log("Educate panel CheckChanged");
                 BaseCard[] fusecards = EducateInventoryPanel.SelectedCards.Select(uc => uc.Card).ToArray();
                 EducateInventoryPanel.Money = KjUser.GetEducateCost(KjUser.User.Migy, fusecards);
 
                 EducateFusePanel.Money = EducateInventoryPanel.Money;
+                DebugHelper.Log("Educate panel CheckChanged " + bchecked
+                    + ", cards " + DescribeCards(fusecards)
+                    + ", cost " + EducateInventoryPanel.Money);
                 EducateInventoryPanel.ConfirmButtonEnabled = EducateInventoryPanel.SelectedCards.Count > 0;
                 EducateFusePanel.FuseButtonEnabled = EducateInventoryPanel.SelectedCards.Count > 0;
                 EducateFusePanel.UpdateEducatePanel(EducateInventoryPanel.SelectedCards);
